Whenever the map code picks a random layer from a group, every layer in that group is equally likely. A designer who wants one room variant to be common and another rare has to duplicate layers.

Let a designer set a whole-number custom property called "weight" on a layer, from 0 to 10000, and have random picks within the group follow it. Layers without one count as 1, so existing maps behave as before. Weight 0 means never picked, unless the whole group is 0, in which case the pick is even. Both of Tiled's JSON property layouts should work. An unusable weight logs a warning and counts as 1.

Two methods pick at random inside a group. GetRandomLayerFromGroup returns the grid and GetRandomLayerNameFromGroup returns the name, and each draws its own index with UnityEngine.Random.Range(0, layerGroup.Length). That gives every entry the same chance, and nothing on the layer can influence it. For procedural generation this is a real limit, because the only way to make a variant more common is to copy its layer under another name and keep the copies in step by hand.

The natural place for this setting is the map itself. A designer already draws the layer in the editor, and Tiled lets them attach custom properties to it. The loader has the layer's JSON node in hand when it files the layer name under its group, so it can read the property right there. Passing weights in from the calling code would split the knowledge between the map and the program, and encoding a number in the layer name would clash with the naming scheme that already drives grouping.

I keep the weights in a dictionary from layer name to int, next to the other lookup tables. Changing the group arrays to hold name and weight pairs would be tidier in one sense, but GetLayerGroup hands out string arrays and the tests compare them directly, so that shape has to stay. Repeating a name in the array according to its weight would be the shortest trick of all, yet it would leak duplicates to anyone who walks a group.

Both random accessors should go through one helper. If only the name version honoured weights, rooms would follow the designer's settings while floors would not, because the ship room designer picks its room by name and its floor through GetRandomLayerFromGroup. One shared pick keeps the two from drifting apart.

The pick adds up the weights, draws one number from zero up to but not including the total, and walks the names, subtracting each weight until the remaining roll falls inside the current one. The roll is always smaller than the total, so the walk must stop before it runs off the end of the array. A layer with weight 0 is stepped over even on a roll of 0, because the loop moves on whenever the roll is greater than or equal to the weight.

Take a group with room_a at weight 3 and room_b with no property. Today the draw is Random.Range(0, 2), so 0 gives room_a and 1 gives room_b, an even split whatever the map says. With weights the total is 4, the draw is Random.Range(0, 4), rolls 0, 1 and 2 give room_a and roll 3 gives room_b. That is the three to one ratio the designer asked for.

Now take the same two layers with no property on either. The total is 2, the draw is again Random.Range(0, 2), roll 0 lands on room_a and roll 1 on room_b. That matters beyond the odds: there is still exactly one call with the same bounds and the same mapping from number to layer, so a seeded generation run over an unweighted map picks the same layers as it does now. Drawing a float or drawing once per layer would lose that.

A group in which every weight is 0 needs a decision, since there is nothing to draw from. Random.Range(0, 0) gives 0, and the walk would then step past every layer and off the end of the array. Returning null would be worse for the name accessor, because the designer passes that name straight on to GetLayer and GetMetadataForLayer. Falling back to an even pick keeps the group usable, and since relative weights of all zeros express no preference, it is also a fair reading of the map.

Tiled has written layer properties in two shapes over time. Older exports use an object whose keys are the property names, often with every value as a string, and newer ones use an array of entries that carry name and value. I support both, because the map format depends on the editor version and not on this class. LitJson's indexer throws on a missing key, so I check through the IDictionary interface that JsonData implements before I index. That needs System.Collections alongside the generic namespace already imported.

For the value itself I parse the text form of the node. A JSON 3 and a quoted "3" both read as 3 that way, which covers the string values of the older shape without a branch per type. A fraction such as 2.5, a word, or a negative number is not a usable weight. Throwing would stop a map from loading that loads today just because it happens to carry an unrelated property with that name, so I log a warning that names the layer and treat the weight as 1.

The upper limit of 10000 is there for the addition. The total is an int, and without a bound a couple of enormous weights could wrap it to a negative number and break the draw. Ten thousand leaves far more range than anyone needs to express a preference between room variants, while it would take hundreds of thousands of layers in one group to overflow. Anything above the limit gets the same warning and default as other bad values.

Failure behaviour for unknown groups has to stay as it is. GetRandomLayerFromGroup still returns null before it reaches the pick, which callers use to detect a missing floor group. GetRandomLayerNameFromGroup still throws, because the helper dereferences the null array in its first loop. The comment there talks about indexing the null, so I reword it to fit. The dictionary is created afresh in loadLevelsFromJson with the other tables, so a second load does not inherit old weights.

Weights belong only to layers that join a group. The header comment says "_meta" layers are kept out of groups, so they can never be drawn and a weight on one has no meaning; reading the property at the point where a name is added to its group leaves them out without an extra check. Choosing between groups is a separate matter that I leave alone, since a weight on a layer says nothing clear about its group. One caller-visible effect remains: a map that already has a property called "weight" for some other purpose begins to influence picks.

Tests can pin most of this without depending on luck. A group with weights 0 and 1 must always return the second layer from all the random accessors, for both property layouts and for quoted and plain numbers, while GetLayer still returns the zero-weight layer by name. A group of all zeros must still return one of its layers. A weight of "lots" or -1 must load and leave the layer pickable. If Random can be seeded or substituted in the test project, which I would have to check, the three to one example is worth fixing roll by roll.

@@ -3,9 +3,11 @@
  * sorts layers into groups named by the text before the first underscore. Layers whose names end
  * in "_meta" are stored but kept out of groups, and GetMetadataForLayer fetches them by name
  * alongside their layer. The random accessors use UnityEngine.Random to pick a group, or a layer
- * within a group, for procedural generation.
+ * within a group, for procedural generation. A custom "weight" property on a layer makes that layer
+ * more or less likely to be picked within its group.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -36,6 +38,23 @@
     /// Group names in order of first appearance; GetRandomGroup picks from these.
     /// </summary>
     private string[] _groupNames;
+    /// <summary>
+    /// Holds the weight of every layer that belongs to a group, by layer name.
+    /// </summary>
+    private Dictionary<string, int> _layerWeights;
+
+    /// <summary>
+    /// Custom layer property that sets how often a layer is picked within its group.
+    /// </summary>
+    private const string WeightProperty = "weight";
+    /// <summary>
+    /// Used for layers without a usable weight.
+    /// </summary>
+    private const int DefaultWeight = 1;
+    /// <summary>
+    /// Keeps the sum of a group's weights well inside the range of an int.
+    /// </summary>
+    private const int MaxWeight = 10000;
 
     public TMX(string tmxJson)
     {
@@ -112,21 +131,102 @@
         {
             return null;
         }
-        return GetLayer(layerGroup[UnityEngine.Random.Range(0, layerGroup.Length)]);
+        return GetLayer(pickLayerName(layerGroup));
     }
 
     public string GetRandomLayerNameFromGroup(string groupName)
     {
         string[] layerGroup = GetLayerGroup(groupName);
-        // The group must exist. An unknown name makes GetLayerGroup return null, and indexing that
-        // null throws.
-        return layerGroup[UnityEngine.Random.Range(0, layerGroup.Length)]; 
+        // The group must exist. An unknown name makes GetLayerGroup return null, and picking from
+        // that null throws.
+        return pickLayerName(layerGroup);
+    }
+
+    /// <summary>
+    /// Picks one of the names, each with a chance in proportion to its weight. Draws exactly one
+    /// random number, and with equal weights of 1 that number is the index of the layer.
+    /// </summary>
+    private string pickLayerName(string[] layerNames)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < layerNames.Length; i++)
+        {
+            totalWeight += _layerWeights[layerNames[i]];
+        }
+
+        if (totalWeight == 0)
+        {
+            // Every layer has weight 0, so none is preferred and the pick is even.
+            return layerNames[UnityEngine.Random.Range(0, layerNames.Length)];
+        }
+
+        // With weights 3 and 1, rolls 0 to 2 give the first layer and roll 3 the second.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= _layerWeights[layerNames[index]])
+        {
+            roll -= _layerWeights[layerNames[index]];
+            index++;
+        }
+        return layerNames[index];
+    }
+
+    private static int readLayerWeight(JsonData layer, string layerName)
+    {
+        JsonData value = findLayerProperty(layer, WeightProperty);
+        if (value == null)
+        {
+            return DefaultWeight;
+        }
+
+        int weight;
+        // Going through text accepts both 3 and "3", as older exports quote every value.
+        if (!int.TryParse(value.ToString(), out weight) || weight < 0 || weight > MaxWeight)
+        {
+            Log.Warning("Ignoring unusable weight on layer: {0}", layerName);
+            return DefaultWeight;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Gets the value of a custom property on a layer, or null if the layer doesn't have it.
+    /// </summary>
+    private static JsonData findLayerProperty(JsonData layer, string propertyName)
+    {
+        JsonData properties = getOrNull(layer, "properties");
+        if (properties == null)
+        {
+            return null;
+        }
+
+        // Older exports write an object keyed by property name.
+        if (properties.IsObject)
+        {
+            return getOrNull(properties, propertyName);
+        }
+
+        // Newer exports write an array of entries with a name and a value.
+        for (int p = 0; properties.IsArray && p < properties.Count; p++)
+        {
+            if ((string)properties[p]["name"] == propertyName)
+            {
+                return properties[p]["value"];
+            }
+        }
+        return null;
+    }
+
+    private static JsonData getOrNull(JsonData node, string key)
+    {
+        return ((IDictionary)node).Contains(key) ? node[key] : null;
     }
 
     public void loadLevelsFromJson(string tmxJson)
     {
         _groups = new Dictionary<string, string[]>();
         _layersByName = new Dictionary<string, int[,]>();
+        _layerWeights = new Dictionary<string, int>();
 
         JsonData tmx = JsonMapper.ToObject(tmxJson);
         JsonData layers = tmx["layers"];
@@ -186,6 +286,7 @@
                 }
 
                 tmpGroups[groupName].Add(layerName);
+                _layerWeights.Add(layerName, readLayerWeight(layer, layerName));
             }
         }
 
